Incoming chat messages lose their kind when the server sends the message type by name, such as "image", instead of by number. Today only numeric type values are understood, so such messages probably all arrive with the same default kind and render wrongly. The realtime handler should also accept the enum member name, in any casing. Numeric payloads must keep behaving exactly as they do now.

MapMessage reads the message type with ImJsonReader.ReadInt under "type" and "Type" and casts the integer straight to ImMessageKind. That works when the hub serialises the enum as a number. A hub configured with a string enum converter would send the member name instead, and the rest of the payload handling already expects this kind of variation: almost every field is read under several names and casings. For a string like "image", ReadInt probably does not yield the intended member. It most likely falls back to 0, so every such message would get whatever kind 0 is, with no warning. Other fields being mapped correctly would make that easy to miss.

I want to recognise a string type before falling back to the existing numeric read. A small static helper, ReadKind, looks up "type" and then "Type" on the element with TryGetProperty, which is case-sensitive and therefore needs both spellings, just like the other reads here. If the value is a JSON string, it tries Enum.TryParse with ignoreCase and accepts the result only when Enum.IsDefined confirms it is a real member. If neither property is a usable string, it returns exactly what MapMessage computes today: the ReadInt value cast to ImMessageKind. I am keeping this in its own helper and not extending ImJsonReader, because only this field needs to map to an enum, and the reader is shared code I do not want to widen for one caller. I also considered making unknown numbers fall back to a default kind. That would change what numeric payloads produce today, and the task is only about accepting names.

There are a few edge cases. TryGetProperty throws on a non-object element, so the helper checks that ValueKind is Object before looking up any property. Enum.TryParse also accepts numeric strings, so "type":"3" maps to member 3 when it is defined, which is reasonable. A numeric string with no member, such as "99", fails the IsDefined check and falls through to ReadInt, so it gets the same result as today. An unrecognised name such as "sticker2" fails the parse, so the check is never reached, and also falls through to ReadInt. Numeric JSON values never enter the string branch, so { "type": 2 } still gives (ImMessageKind)2, exactly as before.

For example, a group payload with "type":"Image" currently gives the kind that ReadInt returns for a string, probably member 0. With the helper, it gives the member named Image if the enum has one, and "IMAGE" or "image" give the same result. A payload with "Type": 1 gives (ImMessageKind)1 both before and after the change.

The comment above the cast in MapMessage says that unknown type numbers become unnamed enum values. That remains true for numbers, but it needs to mention the name handling. A test should raise MessageReceived from payloads whose type is a lowercase member name, a numeric string that is not a member, and a plain number, and should check that the first maps to the named member and the other two match the current numeric behaviour.

@@ -376,10 +376,10 @@
 
     private ImMessage MapMessage(JsonElement element, ImPanelTab targetKind, string targetId)
     {
-        // The integer is cast straight to ImMessageKind, and C# does no range check. An unknown
-        // type number therefore becomes an enum value with no name.
-        var typeValue = ImJsonReader.ReadInt(element, "type", "Type");
-        var kind = (ImMessageKind)typeValue;
+        // The type may arrive as a member name in any casing or as a number. A number is cast
+        // straight to ImMessageKind, and C# does no range check, so an unknown type number still
+        // becomes an enum value with no name.
+        var kind = ReadKind(element);
         var body = ImJsonReader.ReadString(element, string.Empty, "content", "Content", "body", "Body");
         // The preview falls back to the body when the payload has no preview field.
         var preview = ImJsonReader.ReadString(element, body, "previewText", "PreviewText", "preview", "Preview");
@@ -432,6 +432,29 @@
             : value;
     }
 
+    /// <summary>
+    /// Accepts the message type as an enum member name, matched ignoring case, when the hub
+    /// serialises enums as strings. Anything else falls back to the numeric read.
+    /// </summary>
+    private static ImMessageKind ReadKind(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var name in new[] { "type", "Type" })
+            {
+                if (element.TryGetProperty(name, out var property) &&
+                    property.ValueKind == JsonValueKind.String &&
+                    Enum.TryParse<ImMessageKind>(property.GetString(), ignoreCase: true, out var parsed) &&
+                    Enum.IsDefined(parsed))
+                {
+                    return parsed;
+                }
+            }
+        }
+
+        return (ImMessageKind)ImJsonReader.ReadInt(element, "type", "Type");
+    }
+
     private string? ResolveMedia(string value)
     {
         // Returns the absolute URI text of the resolved address, or null when the resolver returns
